Beidou export rows stop lining up with their headers in two situations. When the performance record or the entity behind a row is missing, that section writes an empty cell for every column in the layout instead of only its own, so later values move far to the right. A tab or line break inside a name, title or path also splits its cell or row. Every row should hold exactly one cell per header column: missing data leaves its own cells blank, and embedded tabs and line breaks come out as a space. Complete, clean rows, headers and column order must stay as they are.

The exported text has no structure beyond tabs, so a value means something only if it sits under the right header. The layout is a date column, whatever a subclass contributes through AddPropertyColumn, and then thirteen metric columns. A row therefore has to contain exactly that many cells, in that order, whatever state its data is in.

Today that holds only when everything is present. The descriptive section of each subclass and the metric section both loop over all of ExportColumns.Keys. With data, the switch acts as a filter, because keys belonging to another section match no case and write nothing. Without data, the null check comes before the switch, so a tab is written for every key, including those that belong to someone else.

This can really happen. The export manager builds each row with as-casts on both the performance item and the entity, so a failed lookup or an unexpected type arrives here as null. Nothing throws; the row simply comes out too wide, which is worse than an obvious failure because the numbers still look plausible under the wrong headings.

Take a campaign row whose record is fine but whose campaign is null. The layout has fifteen columns: date, campaign name and thirteen metrics. At present the row gets the date, then fifteen empty cells from the descriptive loop, then thirteen metrics, which makes twenty-nine cells. The impressions figure belongs in the third cell and lands in the seventeenth. With the loop restricted to descriptive keys, the same input gives the date, one empty cell and thirteen metrics, so fifteen cells with impressions in the third.

The opposite case is quieter. If the campaign exists and the record is null, the row has an empty date cell, the name, and then fifteen tabs from the metric loop where thirteen are due. That is seventeen cells against fifteen headers. Nothing visible shifts, since the surplus is trailing and blank, but anything that counts fields would trip over it. Under the new code the metric loop skips the date and name keys and writes thirteen.

The second cause is the content itself. Names, titles and paths are appended raw and followed by a tab. A keyword whose Name is "red", a tab and "shoes" yields two cells, and every metric after it moves one place to the right; a line break inside a title cuts the row in two. I want one routine that closes a cell, so that a value cannot do this. AppendCell turns a tab, a carriage return, a line feed or a CR LF pair into one space and then adds the closing tab, so that keyword becomes "red shoes" in a single cell.

I considered quoting such values instead, but quotes are a convention the reader of the file has to share, and rows without odd characters are written without any today. Dropping the characters would glue words together. A space keeps the text readable and leaves every clean value exactly as it is now.

For the missing-data half, the smallest repair would be a separate list of own keys in every subclass, or a hard-coded count of tabs. Either one repeats what AddPropertyColumn already says and can drift from it. The base knows the date key and the metrics, so whatever else is in the layout must be descriptive. GetPropertyColumnNames in the base expresses exactly that, and each subclass only has to loop over it. Its existing null branch then becomes correct without being touched, since one tab per remaining key is what it should write.

That makes the definition of a metric important, and right now it exists twice: once as the run of Add calls with headers, and once as the case labels in GetExportPerfValue. A third copy for the filter would be asking for trouble. I put the thirteen properties and their headers into a single ordered table, MetricColumns, and let the header loop and IsMetricProperty both read it. An array rather than a dictionary keeps the order explicit. The header texts and their sequence are carried over unchanged.

With non-metric keys skipped up front, the metric switch needs only its special case. CTR and Cusur still go through GetPerfDisplayValueExtend with the export's EndTime, and everything else falls to GetPerfDisplayValue with the record's own Date, as the explicit labels do now. The default branch also means that a metric added to the table later gets a cell automatically instead of a header with nothing beneath it.

I could move the whole loop into the base and have subclasses answer for a single property. It would be tidier, but it means rewriting every override, and GetExportPropertyValue is a protected hook that some other class might also override. Keeping that hook and its contract is the safer course, and it leaves the choice of value inside each switch where it is.

A few details need care. AppendCell takes an object because StringBuilder.Append accepts any type today, so a property or display helper that does not return a string keeps working, and null still gives an empty cell. GetPropertyColumnNames returns key strings, so the subclasses go on parsing them as before. It parses every key itself as well, which means a key that is not a BeidouPerfProperty name now throws even when the entity or record is missing; with data present it throws already, so such a layout is broken either way.

The placeholders keep their meaning. An empty ImageFullName still prints "-", and an interest or trade without a parent still shows its own Name in the first-level cell and "-" in the second. The templates built with parameterless constructors are probably used only for their headers, which do not change; if one of them is ever exported as a row, it comes out as one blank cell per column.

A test should count cells. For each export class, build rows with both objects present, with the entity null, with the record null and with both null, and check that the number of tabs equals the number of columns each time. With the entity null, the first metric should also sit directly after the descriptive blanks. A keyword name containing a tab and a creative title containing CR LF should each stay in one cell with one space, and a complete row with ordinary names should match today's text exactly.

@@ -9,6 +9,7 @@
  * names. Every cell ends with a tab, so a row ends with a trailing tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GarveRel.SEMObjects;
@@ -58,21 +59,68 @@
             ExportColumns.Clear();
             ExportColumns.Add(BeidouPerfProperty.Date.ToString(), "日期");
             AddPropertyColumn();
-            ExportColumns.Add(BeidouPerfProperty.Srchs.ToString(), "展现次数");
-            ExportColumns.Add(BeidouPerfProperty.Srchuv.ToString(), "展现独立访客");
-            ExportColumns.Add(BeidouPerfProperty.Quantity.ToString(), "展现频次");
-            ExportColumns.Add(BeidouPerfProperty.Clicks.ToString(), "点击次数");
-            ExportColumns.Add(BeidouPerfProperty.Clickuv.ToString(), "点击独立访客");
+            foreach (KeyValuePair<BeidouPerfProperty, string> column in MetricColumns)
+            {
+                ExportColumns.Add(column.Key.ToString(), column.Value);
+            }
+        }
+
+        /// <summary>
+        /// The metric columns and their headers, in export order. This is the only place that says
+        /// which properties are metrics: the header row, the metric cells and the split between
+        /// metric and descriptive columns all follow from it.
+        /// </summary>
+        private static readonly KeyValuePair<BeidouPerfProperty, string>[] MetricColumns =
+        {
+            new KeyValuePair<BeidouPerfProperty, string>(BeidouPerfProperty.Srchs, "展现次数"),
+            new KeyValuePair<BeidouPerfProperty, string>(BeidouPerfProperty.Srchuv, "展现独立访客"),
+            new KeyValuePair<BeidouPerfProperty, string>(BeidouPerfProperty.Quantity, "展现频次"),
+            new KeyValuePair<BeidouPerfProperty, string>(BeidouPerfProperty.Clicks, "点击次数"),
+            new KeyValuePair<BeidouPerfProperty, string>(BeidouPerfProperty.Clickuv, "点击独立访客"),
             // The header tells the reader that this value is scaled: a cell of 250 means 250 ×
             // 1/10000 = 2.5%. Cusur on the next line uses the same scale.
-            ExportColumns.Add(BeidouPerfProperty.CTR.ToString(), "点击率(1/10000:点击率=列值×1/10000)");
-            ExportColumns.Add(BeidouPerfProperty.Cusur.ToString(), "独立访客点击率(1/10000:独立访客点击率=列值×1/10000)");
-            ExportColumns.Add(BeidouPerfProperty.ACP.ToString(), "平均点击价格");
-            ExportColumns.Add(BeidouPerfProperty.Cocur.ToString(), "平均独立访客点击价格");
-            ExportColumns.Add(BeidouPerfProperty.CPM.ToString(), "千次展现成本");
-            ExportColumns.Add(BeidouPerfProperty.Cost.ToString(), "总费用");
-            ExportColumns.Add(BeidouPerfProperty.DirectTrans.ToString(), "直接转化");
-            ExportColumns.Add(BeidouPerfProperty.InDirectTrans.ToString(), "间接转化");
+            new KeyValuePair<BeidouPerfProperty, string>(BeidouPerfProperty.CTR, "点击率(1/10000:点击率=列值×1/10000)"),
+            new KeyValuePair<BeidouPerfProperty, string>(BeidouPerfProperty.Cusur, "独立访客点击率(1/10000:独立访客点击率=列值×1/10000)"),
+            new KeyValuePair<BeidouPerfProperty, string>(BeidouPerfProperty.ACP, "平均点击价格"),
+            new KeyValuePair<BeidouPerfProperty, string>(BeidouPerfProperty.Cocur, "平均独立访客点击价格"),
+            new KeyValuePair<BeidouPerfProperty, string>(BeidouPerfProperty.CPM, "千次展现成本"),
+            new KeyValuePair<BeidouPerfProperty, string>(BeidouPerfProperty.Cost, "总费用"),
+            new KeyValuePair<BeidouPerfProperty, string>(BeidouPerfProperty.DirectTrans, "直接转化"),
+            new KeyValuePair<BeidouPerfProperty, string>(BeidouPerfProperty.InDirectTrans, "间接转化")
+        };
+
+        private static bool IsMetricProperty(BeidouPerfProperty property)
+        {
+            return MetricColumns.Any(column => column.Key == property);
+        }
+
+        /// <summary>
+        /// The keys a subclass added through AddPropertyColumn, in layout order: everything that is
+        /// neither the date nor a metric. Subclasses walk these keys, so a missing entity leaves
+        /// one empty cell per descriptive column and the metrics stay under their headers.
+        /// </summary>
+        protected IEnumerable<string> GetPropertyColumnNames()
+        {
+            foreach (string propertyName in ExportColumns.Keys)
+            {
+                BeidouPerfProperty perfProperty = (BeidouPerfProperty)Enum.Parse(typeof(BeidouPerfProperty), propertyName);
+                if (perfProperty != BeidouPerfProperty.Date && !IsMetricProperty(perfProperty))
+                {
+                    yield return propertyName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one cell and its closing tab. A tab or line break inside the value would split
+        /// the cell or the row, so each one is written as a space. Null gives an empty cell.
+        /// </summary>
+        protected static void AppendCell(StringBuilder sb, object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            // The pair goes first, so that a Windows line break becomes one space and not two.
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            sb.Append(text).Append('\t');
         }
 
         /// <summary>
@@ -113,9 +161,9 @@
         }
 
         /// <summary>
-        /// Walks every column key, not just the metric keys. The date and descriptive keys parse
-        /// fine but match no case in the switch, so they add nothing here; their cells come from
-        /// the other two methods. Enum.Parse throws if a key is not a BeidouPerfProperty name.
+        /// Writes one cell for each metric column of the layout. The date and descriptive keys are
+        /// skipped whether or not there is a performance record; their cells come from the other
+        /// two methods. Enum.Parse throws if a key is not a BeidouPerfProperty name.
         /// </summary>
         protected string GetExportPerfValue()
         {
@@ -123,17 +171,21 @@
             StringBuilder sb = new StringBuilder(1024);
             foreach(string propertyName in ExportColumns.Keys)
             {
-                // Without a performance record, tabs are written in place of values.
+                BeidouPerfProperty perfProperty = (BeidouPerfProperty)Enum.Parse(typeof(BeidouPerfProperty), propertyName);
+                if (!IsMetricProperty(perfProperty))
+                {
+                    continue;
+                }
+                // Without a performance record, each metric column gets one empty cell.
                 if (beidouPerf == null)
                 {
                     sb.Append('\t');
                 }
                 else
                 {
-                    // The display helpers read this simple performance form. It is rebuilt on
-                    // every pass through the loop.
+                    // The display helpers read this simple performance form. It is rebuilt for
+                    // every metric column.
                     BeidouSimplePerfBase beidouBase = beidouPerf.ConvertToSimplePerformance() as BeidouSimplePerfBase;
-                    BeidouPerfProperty perfProperty = (BeidouPerfProperty)Enum.Parse(typeof(BeidouPerfProperty), propertyName);
                     switch (perfProperty)
                     {
                         // The two rate columns go through the extended helper, which is given the
@@ -141,22 +193,12 @@
                         // instance. Every other metric is formatted against the record's own Date.
                         case BeidouPerfProperty.CTR:
                         case BeidouPerfProperty.Cusur:
-                            sb.Append(BeidouObjectUtils.GetPerfDisplayValueExtend(beidouBase, perfProperty, BeidouExportManagement.Instance.EndTime)).Append('\t');
+                            AppendCell(sb, BeidouObjectUtils.GetPerfDisplayValueExtend(beidouBase, perfProperty, BeidouExportManagement.Instance.EndTime));
                             break;
                         // The counts, costs, averages and conversion metrics all go through the
-                        // same helper, so each of them needs a case here to appear in the row.
-                        case BeidouPerfProperty.Srchs:
-                        case BeidouPerfProperty.Srchuv:
-                        case BeidouPerfProperty.Quantity:
-                        case BeidouPerfProperty.Clicks:
-                        case BeidouPerfProperty.Clickuv:
-                        case BeidouPerfProperty.Cost:
-                        case BeidouPerfProperty.ACP:
-                        case BeidouPerfProperty.CPM:
-                        case BeidouPerfProperty.Cocur:
-                        case BeidouPerfProperty.DirectTrans:
-                        case BeidouPerfProperty.InDirectTrans:
-                            sb.Append(BeidouObjectUtils.GetPerfDisplayValue(beidouBase, perfProperty, beidouPerf.Date)).Append('\t');
+                        // same helper, and so does any metric added to MetricColumns later.
+                        default:
+                            AppendCell(sb, BeidouObjectUtils.GetPerfDisplayValue(beidouBase, perfProperty, beidouPerf.Date));
                             break;
                     }
                 }
@@ -210,9 +252,9 @@
         {
             BeidouCampaign beidouCampaign = this.exportObject as BeidouCampaign;
             StringBuilder sb = new StringBuilder(1024);
-            // Like the metric pass, it walks every key but writes a value only for the keys its
-            // switch handles, which here is CampaignName alone.
-            foreach (string propertyName in ExportColumns.Keys)
+            // Only the descriptive keys are walked, which here is CampaignName alone, so a missing
+            // campaign leaves exactly one empty cell.
+            foreach (string propertyName in GetPropertyColumnNames())
             {
                 if (beidouCampaign == null)
                 {
@@ -225,7 +267,7 @@
                     {
                         case BeidouPerfProperty.CampaignName:
                             // For a campaign, the campaign column is the object's own Name.
-                            sb.Append(beidouCampaign.Name).Append('\t');
+                            AppendCell(sb, beidouCampaign.Name);
                             break;
                     }
                 }
@@ -262,7 +304,7 @@
             // The local named beidouKeyword holds the ad group here.
             BeidouAdGroup beidouKeyword = this.exportObject as BeidouAdGroup;
             StringBuilder sb = new StringBuilder(1024);
-            foreach (string propertyName in ExportColumns.Keys)
+            foreach (string propertyName in GetPropertyColumnNames())
             {
                 if (beidouKeyword == null)
                 {
@@ -276,10 +318,10 @@
                         // The campaign column comes from the ad group's CampaignName property, and
                         // the ad group column comes from its own Name.
                         case BeidouPerfProperty.CampaignName:
-                            sb.Append(beidouKeyword.CampaignName).Append('\t');
+                            AppendCell(sb, beidouKeyword.CampaignName);
                             break;
                         case BeidouPerfProperty.AdgroupName:
-                            sb.Append(beidouKeyword.Name).Append('\t');
+                            AppendCell(sb, beidouKeyword.Name);
                             break;
                     }
                 }
@@ -317,7 +359,7 @@
         {
             BeidouQTWord beidouKeyword = this.exportObject as BeidouQTWord;
             StringBuilder sb = new StringBuilder(1024);
-            foreach (string propertyName in ExportColumns.Keys)
+            foreach (string propertyName in GetPropertyColumnNames())
             {
                 if (beidouKeyword == null)
                 {
@@ -332,13 +374,13 @@
                         // the enumeration order of ExportColumns.Keys, not the order of these
                         // cases.
                         case BeidouPerfProperty.CampaignName:
-                            sb.Append(beidouKeyword.CampaignName).Append('\t');
+                            AppendCell(sb, beidouKeyword.CampaignName);
                             break;
                         case BeidouPerfProperty.AdgroupName:
-                            sb.Append(beidouKeyword.AdgroupName).Append('\t');
+                            AppendCell(sb, beidouKeyword.AdgroupName);
                             break;
                         case BeidouPerfProperty.Name:
-                            sb.Append(beidouKeyword.Name).Append('\t');
+                            AppendCell(sb, beidouKeyword.Name);
                             break;
                     }
                 }
@@ -379,7 +421,7 @@
         {
             BeidouImageCreative beidouAd = this.exportObject as BeidouImageCreative;
             StringBuilder sb = new StringBuilder(1024);
-            foreach (string propertyName in ExportColumns.Keys)
+            foreach (string propertyName in GetPropertyColumnNames())
             {
                 if (beidouAd == null)
                 {
@@ -391,18 +433,18 @@
                     switch (perfProperty)
                     {
                         case BeidouPerfProperty.CampaignName:
-                            sb.Append(beidouAd.CampaignName).Append('\t');
+                            AppendCell(sb, beidouAd.CampaignName);
                             break;
                         case BeidouPerfProperty.AdgroupName:
-                            sb.Append(beidouAd.AdGroupName).Append('\t');
+                            AppendCell(sb, beidouAd.AdGroupName);
                             break;
                         case BeidouPerfProperty.ImgTitle:
-                            sb.Append(beidouAd.Title).Append('\t');
+                            AppendCell(sb, beidouAd.Title);
                             break;
                         case BeidouPerfProperty.ImgLocalUri:
                             // A null or empty ImageFullName is shown as "-", so this cell never
                             // comes out blank. For example, an empty path yields "-\t".
-                            sb.Append(string.IsNullOrEmpty(beidouAd.ImageFullName) ? "-" : beidouAd.ImageFullName).Append('\t');
+                            AppendCell(sb, string.IsNullOrEmpty(beidouAd.ImageFullName) ? "-" : beidouAd.ImageFullName);
                             break;
                     }
                 }
@@ -444,7 +486,7 @@
         {
             BeidouWordCreative beidouAd = this.exportObject as BeidouWordCreative;
             StringBuilder sb = new StringBuilder(1024);
-            foreach (string propertyName in ExportColumns.Keys)
+            foreach (string propertyName in GetPropertyColumnNames())
             {
                 if (beidouAd == null)
                 {
@@ -456,18 +498,18 @@
                     switch (perfProperty)
                     {
                         case BeidouPerfProperty.CampaignName:
-                            sb.Append(beidouAd.CampaignName).Append('\t');
+                            AppendCell(sb, beidouAd.CampaignName);
                             break;
                         case BeidouPerfProperty.AdgroupName:
-                            sb.Append(beidouAd.AdGroupName).Append('\t');
+                            AppendCell(sb, beidouAd.AdGroupName);
                             break;
                         case BeidouPerfProperty.ImgTitle:
-                            sb.Append(beidouAd.Title).Append('\t');
+                            AppendCell(sb, beidouAd.Title);
                             break;
                         case BeidouPerfProperty.ImgLocalUri:
                             // The same "-" substitution as for image creatives applies when the
                             // icon path is null or empty.
-                            sb.Append(string.IsNullOrEmpty(beidouAd.ImageFullName) ? "-" : beidouAd.ImageFullName).Append('\t');
+                            AppendCell(sb, string.IsNullOrEmpty(beidouAd.ImageFullName) ? "-" : beidouAd.ImageFullName);
                             break;
                     }
                 }
@@ -508,7 +550,7 @@
         {
             BeidouInterest beidouAd = this.exportObject as BeidouInterest;
             StringBuilder sb = new StringBuilder(1024);
-            foreach (string propertyName in ExportColumns.Keys)
+            foreach (string propertyName in GetPropertyColumnNames())
             {
                 if (beidouAd == null)
                 {
@@ -520,10 +562,10 @@
                     switch (perfProperty)
                     {
                         case BeidouPerfProperty.CampaignName:
-                            sb.Append(beidouAd.CampaignName).Append('\t');
+                            AppendCell(sb, beidouAd.CampaignName);
                             break;
                         case BeidouPerfProperty.AdgroupName:
-                            sb.Append(beidouAd.AdGroupName).Append('\t');
+                            AppendCell(sb, beidouAd.AdGroupName);
                             break;
                         // Interests form two levels. With no parent name, the interest is itself
                         // top level: its Name goes in the first-level column and "-" in the
@@ -532,17 +574,17 @@
                         // "Sports\tFootball\t", while Sports with no parent gives "Sports\t-\t".
                         case BeidouPerfProperty.ParentCateName:
                             if (string.IsNullOrEmpty(beidouAd.ParentInterestName))
-                                sb.Append(beidouAd.Name).Append('\t');
+                                AppendCell(sb, beidouAd.Name);
                             else
-                                sb.Append(beidouAd.ParentInterestName).Append('\t');
+                                AppendCell(sb, beidouAd.ParentInterestName);
                             break;
                         // Uses the same parent test as the first-level column, so the two cells
                         // always agree on which level the interest sits at.
                         case BeidouPerfProperty.Name:
                             if (string.IsNullOrEmpty(beidouAd.ParentInterestName))
-                                sb.Append("-").Append('\t');
+                                AppendCell(sb, "-");
                             else
-                                sb.Append(beidouAd.Name).Append('\t');
+                                AppendCell(sb, beidouAd.Name);
                             break;
                     }
                 }
@@ -581,7 +623,7 @@
         {
             BeidouTrade beidouAd = this.exportObject as BeidouTrade;
             StringBuilder sb = new StringBuilder(1024);
-            foreach (string propertyName in ExportColumns.Keys)
+            foreach (string propertyName in GetPropertyColumnNames())
             {
                 if (beidouAd == null)
                 {
@@ -593,26 +635,26 @@
                     switch (perfProperty)
                     {
                         case BeidouPerfProperty.CampaignName:
-                            sb.Append(beidouAd.CampaignName).Append('\t');
+                            AppendCell(sb, beidouAd.CampaignName);
                             break;
                         case BeidouPerfProperty.AdgroupName:
-                            sb.Append(beidouAd.AdGroupName).Append('\t');
+                            AppendCell(sb, beidouAd.AdGroupName);
                             break;
                         // The same two-level rule as for interests, tested on ParentCategoryName:
                         // a top-level category shows its own Name first and "-" second.
                         case BeidouPerfProperty.ParentCateName:
                             if (string.IsNullOrEmpty(beidouAd.ParentCategoryName))
-                                sb.Append(beidouAd.Name).Append('\t');
+                                AppendCell(sb, beidouAd.Name);
                             else
-                                sb.Append(beidouAd.ParentCategoryName).Append('\t');
+                                AppendCell(sb, beidouAd.ParentCategoryName);
                             break;
                         // The second-level cell is "-" exactly when the first-level cell above
                         // shows the object's own Name.
                         case BeidouPerfProperty.Name:
                             if (string.IsNullOrEmpty(beidouAd.ParentCategoryName))
-                                sb.Append("-").Append('\t');
+                                AppendCell(sb, "-");
                             else
-                                sb.Append(beidouAd.Name).Append('\t');
+                                AppendCell(sb, beidouAd.Name);
                             break;
                     }
                 }
@@ -649,7 +691,7 @@
         {
             BeidouSite beidouAd = this.exportObject as BeidouSite;
             StringBuilder sb = new StringBuilder(1024);
-            foreach (string propertyName in ExportColumns.Keys)
+            foreach (string propertyName in GetPropertyColumnNames())
             {
                 if (beidouAd == null)
                 {
@@ -661,13 +703,13 @@
                     switch (perfProperty)
                     {
                         case BeidouPerfProperty.CampaignName:
-                            sb.Append(beidouAd.CampaignName).Append('\t');
+                            AppendCell(sb, beidouAd.CampaignName);
                             break;
                         case BeidouPerfProperty.AdgroupName:
-                            sb.Append(beidouAd.AdGroupName).Append('\t');
+                            AppendCell(sb, beidouAd.AdGroupName);
                             break;
                         case BeidouPerfProperty.Name:
-                            sb.Append(beidouAd.Name).Append('\t');
+                            AppendCell(sb, beidouAd.Name);
                             break;
                     }
                 }
@@ -705,7 +747,7 @@
         {
             BeidouDisplaySite beidouAd = this.exportObject as BeidouDisplaySite;
             StringBuilder sb = new StringBuilder(1024);
-            foreach (string propertyName in ExportColumns.Keys)
+            foreach (string propertyName in GetPropertyColumnNames())
             {
                 if (beidouAd == null)
                 {
@@ -717,13 +759,13 @@
                     switch (perfProperty)
                     {
                         case BeidouPerfProperty.CampaignName:
-                            sb.Append(beidouAd.CampaignName).Append('\t');
+                            AppendCell(sb, beidouAd.CampaignName);
                             break;
                         case BeidouPerfProperty.AdgroupName:
-                            sb.Append(beidouAd.AdGroupName).Append('\t');
+                            AppendCell(sb, beidouAd.AdGroupName);
                             break;
                         case BeidouPerfProperty.Name:
-                            sb.Append(beidouAd.Name).Append('\t');
+                            AppendCell(sb, beidouAd.Name);
                             break;
                     }
                 }
